The number pad window repeats the same logic in several places. Both constructors spell out the same start-up sequence, whose order matters, and only one of them explains why. The drawing mode is assigned button by button, with one button set twice. Showing or hiding a button, finding the selected member row and forwarding two POS commands are each written out twice as well. A fix to one copy can easily miss the other. Please have each rule stated once, with no visible change: same constructors, button states, list behaviour, message handling and log text.

The weakness here is repetition where the repeated thing is a rule and not just similar text. The clearest case is construction. Both constructors call controller.Initialize, create fontUtils, call InitializeComponent, call InitializeDialog and write the same log line, in that order. The first explains each step at length, while the second only says that it follows the same order for the same reasons.

That order is not a matter of taste. InitializeDialog reads the controller's prompt, button texts and flags, so the controller has to be ready first. The font helper has to exist before the dialog is configured, and the designer controls have to exist before anything touches them. If someone adds a step to one constructor and forgets the other, the window behaves differently depending on whether card swipes arrive through the interceptors, which is an unpleasant thing to track down.

I consider chaining one constructor to the other, but their base calls differ: one passes only the log and the window name, the other also passes a listener type, an interceptor and a card helper. A constructor can chain to this or to base, not both, so chaining would force a choice of base arguments into one place. A private method called from both bodies, InitializeNumberPad, is simpler and leaves both public signatures and both base calls exactly as they are.

The method takes options, controller and log, because fontUtils is built from the log argument and I want that to stay so. The explanatory comments move with the calls they explain. The comment at the top of the file tells maintainers that each constructor must make the three calls itself. That stops being accurate, so it now points to the shared method and keeps the reason for the order.

The two SetupButton overloads share one decision, whether a button is visible. The text overload hides on null or empty and otherwise shows the button and sets its text; the flag overload shows or hides. I let the flag overload assign Visible directly, and the text overload call it. In Windows Forms, Show and Hide on a control do nothing more than set Visible to true and false, so the result is the same.

For that call to compile, the flag overload has to accept a Control, because that is what the text overload receives. Widening a private parameter from Button to Control does no harm to existing arguments, since every Button is a Control, and the second argument being a string or a bool still picks the overload. Take the text "Phone": today the button is shown and its text becomes "Phone", and afterwards hasText is true, Visible becomes true and the text is set. With an empty string, today Hide runs and the text is left alone; afterwards Visible becomes false and the text is again left alone.

In SetUserInterfaceItems, eight assignments give the default foreground mode to seven buttons, because btnEmailSearch appears twice. It is tempting to read the repeated line as a slip for some other button, but nothing in those lines says which one was meant, and guessing would alter how a button is drawn. So I keep the same seven buttons, in the order in which they are first assigned, and loop over them.

I use an implicitly typed array there and do not spell out an element type. All seven expose DrawForegroundMode, so they are probably declared with the same button class, and the compiler will confirm that there is a common type. An array of plain Button would not do, because the loop needs the DrawForegroundMode property. Setting the mode on btnEmailSearch once instead of twice to the same value should make no difference to what is drawn.

The member list has a smaller version of the same problem. buttonDelete_Click and ProcessItemSelection each check that SelectedIndices has an entry and then take the first one. The rule that only the first selected row counts is therefore held in two places. I give it one home in GetSelectedMemberIndex, which returns -1 when nothing is selected, the usual list convention in Windows Forms.

Suppose rows 2 and 4 are selected. Today both paths read SelectedIndices[0], get 2 and ask the controller about row 2; afterwards the shared method returns 2 and both ask the same question. With no selection, today the count check fails and nothing happens. Afterwards the index is -1, the test for zero or more fails, and CanSelectMember is never called with -1. In the delete handler this relies on the && operator stopping at the first false operand.

I stop short of merging the controller check itself into that method. The two callers react differently to a refusal: delete does nothing, while ProcessItemSelection goes on to decide what to do with the row. Folding CanSelectMember into the lookup would blur the difference between no selection and a rejected selection, and that distinction matters to the second caller.

In WndProc, commands 10121 and 10945 have identical bodies: forward the message, return if ForwardMessage says that it was forwarded, otherwise break. Stacking the two case labels over one body says that directly. For 10945 with a true result the method still returns early, and with a false result it still breaks out of the switch. The existing comment about when base handling is skipped now sits over both commands, which is where it belongs. I leave 10202 alone, since it cancels the dialog and sets its own result.

Callers should notice nothing. The presenter refreshes the member list and shows the dialog through calls whose names and parameters I do not touch, and both constructors accept what they accept now. There are still repeated lines in the window that I leave in place, in particular the font calls that pass fields by ref. Those need the actual field each time, so a loop over an array would hand over array elements instead and could lose a replacement made by the helper.

A test should pin down the behaviour at the joins. Both constructors should call Initialize on the controller before its texts are read. A null, empty and non-empty button text should give hidden, hidden and shown, with the text replaced only in the last case. Pressing delete with no selected row should reach neither CanSelectMember nor OnDelete, and with two rows selected it should ask only about the first. For the two forwarded commands, each forwarding result deserves a check, because that is where a careless merge of the case labels would show.

@@ -2,9 +2,10 @@
  * Runs a member-ID entry window with a number pad for typed IDs, card swipes received through the
  * base window, and buttons for lookups, forgotten cards and memberless promotions. Most actions go
  * to a LoyaltyScreenController, which sends updates back through SetView and the
- * AdjustmentRequired event. Each constructor must call controller.Initialize, then
- * InitializeComponent, then InitializeDialog, because dialog setup reads the controller's texts
- * and flags and needs the designer's controls. Each Show disables the search buttons and turns
+ * AdjustmentRequired event. Each constructor must call InitializeNumberPad, which runs
+ * controller.Initialize, then InitializeComponent, then InitializeDialog, because dialog setup
+ * reads the controller's texts and flags and needs the designer's controls. Each Show disables
+ * the search buttons and turns
  * them back on after the controller's ButtonEnableDelay, and the pad's OK button stays off until
  * there is input and the delay timer has stopped. When the controller allows multiple members, an
  * owner-drawn list shows their status and supports select, delete and continue.
@@ -50,6 +51,28 @@
         public NumberPad(RalreTia.NumberPadOptions options, LoyaltyScreenController controller, ILogWriter log)
             : base(log, "NumberPad")
         {
+            InitializeNumberPad(options, controller, log);
+        }
+
+        /// <summary>
+        /// As above, and takes card swipes from the POS through the connection's interceptors.
+        /// </summary>
+        public NumberPad(RalreTia.NumberPadOptions options, LoyaltyScreenController controller, ILogWriter log,
+            AtgConnect.IPeripheralInterceptorContainer peripheralInterceptor, IMagCardHelper magCardHelper)
+            : base(log, "NumberPad", typeof(MagCardListenerWithAtgConnect), new MagcardInterception.MagcardInterceptor(peripheralInterceptor, log), magCardHelper)
+        {
+            InitializeNumberPad(options, controller, log);
+        }
+
+        /// <summary>
+        /// Start-up sequence shared by both constructors, which differ only in their base call.
+        /// The order of the steps matters.
+        /// </summary>
+        /// <param name="options">The options to initialize with.</param>
+        /// <param name="controller">The controller that drives this window.</param>
+        /// <param name="log">Log writer.</param>
+        private void InitializeNumberPad(RalreTia.NumberPadOptions options, LoyaltyScreenController controller, ILogWriter log)
+        {
             // The controller is initialized before InitializeComponent and InitializeDialog. This
             // is because InitializeDialog reads its prompt, button texts and flags.
             controller.Initialize();
@@ -64,22 +87,6 @@
 
             InitializeDialog(options, controller);
 
-            LogWriter.Write("NumberPad Enter...");
-        }
-
-        /// <summary>
-        /// As above, and takes card swipes from the POS through the connection's interceptors.
-        /// </summary>
-        public NumberPad(RalreTia.NumberPadOptions options, LoyaltyScreenController controller, ILogWriter log,
-            AtgConnect.IPeripheralInterceptorContainer peripheralInterceptor, IMagCardHelper magCardHelper)
-            : base(log, "NumberPad", typeof(MagCardListenerWithAtgConnect), new MagcardInterception.MagcardInterceptor(peripheralInterceptor, log), magCardHelper)
-        {
-            // Same order as the first constructor, for the same reasons; only the base call
-            // differs, adding card-swipe listening.
-            controller.Initialize();
-            fontUtils = new RalreTia.FontUtils(log);
-            InitializeComponent();
-            InitializeDialog(options, controller);
             LogWriter.Write("NumberPad Enter...");
         }
 
@@ -192,13 +199,10 @@
         private void SetupButton(Control button, string txt)
         {
             // Both null and empty hide the button; any other text, including whitespace, shows it.
-            if (string.IsNullOrEmpty(txt))
-            {
-                button.Hide();
-            }
-            else
-            {
-                button.Show();
+            bool hasText = !string.IsNullOrEmpty(txt);
+            SetupButton(button, hasText);
+            if (hasText)
+            {
                 button.Text = txt;
             }
         }
@@ -208,16 +212,9 @@
         /// </summary>
         /// <param name="button">The button.</param>
         /// <param name="bValue">if set to <c>true</c> [b value].</param>
-        private void SetupButton(Button button, bool bValue)
-        {
-            if (bValue)
-            {
-                button.Show();
-            }
-            else
-            {
-                button.Hide();
-            }
+        private void SetupButton(Control button, bool bValue)
+        {
+            button.Visible = bValue;
         }
 
         /// <summary>
@@ -333,14 +330,15 @@
             try
             {
                 // These buttons are Aloha'esque
-                btnEmailSearch.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
-                btnForgot.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
-                btnEmailSearch.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
-                btnPhoneSearch.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
-                btnNameSearch.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
-                btnGenericSearch.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
-                buttonBackspace.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
-                buttonNonMemberPromo.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
+                var alohaStyleButtons = new[]
+                {
+                    btnEmailSearch, btnForgot, btnPhoneSearch, btnNameSearch, btnGenericSearch,
+                    buttonBackspace, buttonNonMemberPromo
+                };
+                foreach (var button in alohaStyleButtons)
+                {
+                    button.DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.Default;
+                }
 
                 // Reads the font set up for this window; no font is changed unless a setting
                 // exists and has a non-empty name.
@@ -498,14 +496,20 @@
         {
             // Acts only on the first selected row, and only when the controller allows that row to
             // be selected.
-            if (listMembers.SelectedIndices.Count > 0)
-            {
-                var index = listMembers.SelectedIndices[0];
-                if (_numberPadController.CanSelectMember(index))
-                {
-                    _numberPadController.OnDelete(index);
-                }
-            }
+            int index = GetSelectedMemberIndex();
+            if ((index >= 0) && _numberPadController.CanSelectMember(index))
+            {
+                _numberPadController.OnDelete(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row in the member list, or -1 when no row is
+        /// selected. With several rows selected, only the first index is used.
+        /// </summary>
+        private int GetSelectedMemberIndex()
+        {
+            return listMembers.SelectedIndices.Count > 0 ? listMembers.SelectedIndices[0] : -1;
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
@@ -612,11 +616,9 @@
         {
             try
             {
-                if (listMembers.SelectedIndices.Count > 0)
-                {
-                    // With several rows selected, only the first index is used.
-                    int selectedMemberIndex = listMembers.SelectedIndices[0];
-
+                int selectedMemberIndex = GetSelectedMemberIndex();
+                if (selectedMemberIndex >= 0)
+                {
                     if (_numberPadController.CanSelectMember(selectedMemberIndex))
                     {
                         _numberPadController.OnMemberSelected(selectedMemberIndex);
@@ -694,14 +696,9 @@
                             m.Result = new IntPtr(-1);
                             return;
                         case 10121:
+                        case 10945:
                             // Base handling is skipped only when the helper reports that it
                             // forwarded the message; otherwise the message falls through to base.
-                            if (AlohaWindowHelper.ForwardMessage(ref m, LogWriter))
-                            {
-                                return;
-                            }
-                            break;
-                        case 10945:
                             if (AlohaWindowHelper.ForwardMessage(ref m, LogWriter))
                             {
                                 return;
